The list dialog accepts items that each carry an image, documented as a drawable resource id, but it never uses that value. Vehicle and driving-mode pickers fill in `Image`, yet users only ever see text rows. The picture that tells the entries apart is silently dropped.

Each row should show its image to the left of its title and description. Tapping a row should still close the dialog and report the same index. Rows with no image (id 0) should show text only. Dialogs built from plain strings, or from items that all lack images, should look exactly as they do today.

Today the rich constructor turns every `TitleDescriptionImageListItem` into a single string, the title plus a newline and the description when there is one, and hands that list to the string constructor. From then on the object knows only `_items`, a string array. `Show` passes it to `AlertDialog.Builder.SetItems`. So `Image` is read nowhere. A caller that builds items with a drawable id gets the same text-only dialog as one that leaves `Image` at zero. The field and its comment promise something the class never delivers. That is the gap to close.

`SetItems` can only render strings, so `Show` has to hand the builder an adapter instead. `SetAdapter` takes an `IListAdapter` and the same kind of click handler, and that handler's `args.Which` is the row position. The item callback can therefore stay exactly as it is: a tap closes the dialog and calls `_itemCallback` with the index, in the same order as the list passed in.

For the adapter, I want the rows to keep the look of the current list and not invent a new row layout. `SetItems` renders through the platform's `select_dialog_item` layout, a single `TextView` with id `text1`. An `ArrayAdapter<string>` over `global::Android.Resource.Layout.SelectDialogItem` and `global::Android.Resource.Id.Text1`, fed the same `_items` strings, gives the same text, including the two-line title and description. Overriding `GetView` lets me put the image on that `TextView` as a left compound drawable with `SetCompoundDrawablesWithIntrinsicBounds`. The `global::` prefix matters: the code lives inside `VELLATIA.Android`, so a bare `Android.Resource` would probably resolve to the app's own generated `Resource` class, not the platform one. I keep the adapter a private nested class because nothing outside the dialog needs it. A custom XML row layout would need a new resource file, and an `ImageView` plus two `TextView`s would mean redoing the title/description join that the constructor already does.

Recycled rows need care. `convertView` may come back carrying another row's drawable. So `GetView` sets the drawable on every call, using `_images[position]`, and an id of 0 clears it, which is exactly what the platform call does with zero. I also set a small `CompoundDrawablePadding`, 12 density-independent pixels converted through the activity's display density and computed once in the adapter constructor, so the text does not touch the picture.

The images have to survive the constructor chain. The rich constructor gets a readonly `_images` array, filled from `items.Select(item => item.Image)` in its body. This has the same length and order as the strings the chained constructor built, so `position` indexes both. The string-only constructor leaves `_images` null. In `Show` I use the adapter only when `_images` is non-null and at least one entry is non-zero, and otherwise keep the existing `SetItems` path. That way the string callers, such as the settings units picker and the fuel-type and field pickers, and any rich caller whose items carry no images, keep today's dialog byte for byte. The footer button code stays untouched after the list is set.

Two examples. First, a rich item with title "Car", description "Diesel" and `Image` set to some drawable id. Today it shows the row "Car\nDiesel" with no picture. Afterwards it shows the same two lines with that drawable at the left, and tapping it still calls the callback with 0. Second, the string constructor with the units possibilities. `_images` is null, so `Show` takes the `SetItems` branch and nothing changes.

Edge cases: a mixed list where only some items have an image goes through the adapter, and the image-less rows just show text at the normal inset. An empty list gives an empty `_images`, `Any` is false, and it falls back to `SetItems` as before. An invalid non-zero id would throw when inflated, but that is the caller passing a non-drawable, which the documented contract already rules out.

For documentation, the item comment should say the image is shown beside the text and that 0 means none. The rich constructor's summary should mention the image too. Two usings, `Android.Views` and `Android.Widget`, bring in `View`, `ViewGroup`, `ArrayAdapter` and `TextView`. A test should pin down three things: a rich list with images reports the tapped index unchanged, a recycled row whose item has image 0 loses the previous drawable, and a plain string list still goes through `SetItems`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Views;
+using Android.Widget;
 
 namespace VELLATIA.Android.UILogic
 {
@@ -13,7 +15,7 @@
     public class DialogListAction
     {
         /// <summary>
-        /// A list entry with a second line; Image is a Resource.Drawable id.
+        /// A list entry with a second line; Image is a Resource.Drawable id shown left of the text, or 0 for none.
         /// </summary>
         public class TitleDescriptionImageListItem
         {
@@ -22,12 +24,38 @@
             public int Image { get; set; }
         }
 
+        /// <summary>
+        /// Lays out the dialog rows like a plain item list, with each row's image left of its text.
+        /// </summary>
+        private class ImageListAdapter : ArrayAdapter<string>
+        {
+            private readonly int[] _images;
+            private readonly int _padding;
+
+            public ImageListAdapter(Activity activity, string[] items, int[] images)
+                : base(activity, global::Android.Resource.Layout.SelectDialogItem, global::Android.Resource.Id.Text1, items)
+            {
+                _images = images;
+                _padding = (int)(12 * activity.Resources.DisplayMetrics.Density);
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                var text = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+                text.SetCompoundDrawablesWithIntrinsicBounds(_images[position], 0, 0, 0);
+                text.CompoundDrawablePadding = _padding;
+                return view;
+            }
+        }
+
         private readonly Activity _activity;
         private readonly string _title;
         private readonly string[] _items;
         private readonly Action<int> _itemCallback;
         private readonly string _footerName;
         private readonly EventHandler _footerCallback;
+        private readonly int[] _images;
 
         public DialogListAction(Activity activity, string title, List<string> items, Action<int> callback)
         {
@@ -39,13 +67,15 @@
         }
 
         /// <summary>
-        /// Each item shows its title, with the description on a second line when there is one.
+        /// Each item shows its title, with the description on a second line when there is one,
+        /// and its image to the left when the item has one.
         /// </summary>
         public DialogListAction(Activity activity, string title, List<TitleDescriptionImageListItem> items, Action<int> itemCallback, string footerName = null, EventHandler footerCallback = null)
             : this(activity, title, items.Select(item => string.IsNullOrEmpty(item.Description) ? item.Title : item.Title + "\n" + item.Description).ToList(), itemCallback)
         {
             _footerName = footerName;
             _footerCallback = footerCallback;
+            _images = items.Select(item => item.Image).ToArray();
         }
 
         /// <summary>
@@ -56,8 +86,16 @@
         private void Show()
         {
             var builder = new AlertDialog.Builder(_activity)
-                .SetTitle(_title)
-                .SetItems(_items, (sender, args) => _itemCallback(args.Which));
+                .SetTitle(_title);
+
+            if (_images != null && _images.Any(image => image != 0))
+            {
+                builder.SetAdapter(new ImageListAdapter(_activity, _items, _images), (sender, args) => _itemCallback(args.Which));
+            }
+            else
+            {
+                builder.SetItems(_items, (sender, args) => _itemCallback(args.Which));
+            }
 
             if (_footerName != null)
             {
